The theme gradients come out fully transparent whenever a gradient stop colour cannot be resolved. That happens when the application is not yet current, when a stop key is missing, or when the stop is defined as a solid brush instead of a plain colour. In those cases the gradient-backed surfaces silently lose their background. Each theme set should instead fall back to colours from its own palette, and a stop defined as a solid colour brush should be honoured. Gradients whose stops resolve today must look exactly as they do now.

Every theme set ends with one or two diagonal gradients built by `Gradient`. Each of its three stops comes from `Stop`, which creates a `GradientStop` and then asks `Application.Current` for a resource under the given key. The colour is copied over only when three things hold: the application exists, the lookup succeeds, and the value is a `Color`. In every other case the stop keeps its default colour, which in Avalonia is all-zero ARGB, so fully transparent. Nothing reports this; the gradient simply renders as nothing.

That is a real gap in what this class is for. It exists to produce ready-to-use theme resources, and a gradient that can quietly become invisible is not ready to use. There are three ways to get there. First, `Application.Current` may be null when a set is built, which can happen if the sets are created early during startup or from a test host. Second, a stop key may be missing from the resource tree. Third, the key may exist but be declared as a brush rather than a `Color`. The type test `value is Color color` rejects that last case outright, although a solid colour brush carries exactly the colour the stop needs.

What I want is for each set to have its own fallback colours for the three stop keys. A stop that cannot be resolved then takes the fallback rather than transparency. The stop lookup should also accept an `ISolidColorBrush` and use its `Color`. When the resource resolves to a `Color`, as it presumably does in the normal case, the stop gets that same colour as before, so working themes look identical.

For the fallback values I use colours that each set already uses, rather than inventing new ones. The first set's brush list has `0xFF000000` and `0xFF151515` as its dark surface colours. The second has `0xFF303030` and `0xFF151515`. The third, lighter set has `0xFFCDCDCD` and `0xFF9B9B9B`. I map `ThemeGradientStop1` and `ThemeGradientStop3` to the first of each pair and `ThemeGradientStop2` to the second. A gradient that falls back then degrades into a subtle two-tone surface in the set's own palette, which is far better than a hole in the UI. These maps are stored as `IReadOnlyDictionary<string, uint>` fields keyed by the same strings the gradients already use, so the raw ARGB style matches the `Brush(uint)` helper. That needs `System.Collections.Generic` imported.

I considered adding fallback colour parameters directly to `Gradient`, one per stop. But the same key recurs within a set: the second gradient of the first two sets uses `ThemeGradientStop2` at both ends and `ThemeGradientStop1` in the middle. Per-call fallbacks would let the same key fall back to different colours in the same theme, and every call site would have to repeat the values. A per-set map keyed by stop name keeps one fallback per key per theme, and the call sites only gain one extra argument. I also considered making the parameter optional with a default of no fallbacks. `Gradient` and `Stop` are private to this nested class, though, and every caller is in the three set factories, so I change the signatures and pass the map everywhere. That way no gradient is left without a fallback by accident.

The resolution logic moves into a small `TryResolveStopColor` helper, which returns the colour and whether it found one. It pattern-matches the looked-up value: a `Color` is used as is, and an `ISolidColorBrush` contributes its `Color`. `Stop` then tries the resolved colour first and the set's fallback second. If neither applies, the stop is left at its default exactly as today. That branch cannot happen with the maps as written, because every key used in the sets appears in its set's map. The lookup still uses `application.TryFindResource(colorKey, out var value)`, the same call in the same form, so the theme variant behaviour is unchanged.

Taking a brush's colour ignores its `Opacity`. A gradient stop has no separate opacity, and folding opacity into alpha would be a separate decision about how themes are authored. I keep it simple and only take the colour. Other brush types, such as another gradient used as a stop resource, make no sense here and still fall through to the fallback.

Here is an example where resolution fails. Suppose `CreateFirstSet` runs while `Application.Current` is null. Today its first gradient, from stop 1 to stop 2 to stop 3, has all three stops at transparent black, and so does the second gradient. After the change the first gradient runs `#FF000000` → `#FF151515` → `#FF000000`. The second runs `#FF151515` → `#FF000000` → `#FF151515`. In the third set under the same conditions, the single gradient becomes `#FFCDCDCD` → `#FF9B9B9B` → `#FFCDCDCD` instead of invisible.

Here is an example where the resource is a brush. Suppose `ThemeGradientStop2` is declared as a solid colour brush of `#FF2E8B57` and the other two keys as colours. Today the middle stop of the first gradient is transparent, while the outer stops carry their colours, so the gradient fades to nothing in the centre. After the change the middle stop is `#FF2E8B57`. When all three keys are `Color` resources, the output is the same before and after.

The arrays returned by the three factories keep the same length, element order and element types. Anything that indexes into them, presumably the application class when it installs the theme, gets the same slots as now. The `App()` and `App(bool isFirstRun)` constructors, the builder calls and the headless test app do not touch these helpers directly and need nothing changed. The static dictionaries are initialised by the nested class's type initialiser before any factory method runs, and none of them depends on another, so initialisation order is not an issue.

A test should pin down both paths. With a fresh headless application whose resources do not define the stop keys, it can build each set and check the colours and offsets of the gradient stops against the fallbacks listed above. With the three keys defined as `Color` resources, it can check that the stops equal those colours exactly. A third case can define one key as a solid colour brush and assert the stop takes that brush's colour. A last check could assert that no stop in any set has alpha zero, which states the purpose of the change directly.

The edits are few and stay inside this nested class. They add the import, pass each set's map at its gradient calls, and add the three maps next to the other helpers. They also widen `Gradient` and `Stop` and add the resolution helper beside them. No resource key, colour of an existing brush, or array position changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -28,8 +29,8 @@
                     Brush(0xFFFFFF00),
                     Brush(0xFFFF8C00),
                     Brush(0xFFFF0000),
-                    Gradient("ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3"),
-                    Gradient("ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2"),
+                    Gradient("ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3", FirstSetStopFallbacks),
+                    Gradient("ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2", FirstSetStopFallbacks),
                 };
             }
 
@@ -50,8 +51,8 @@
                     Brush(0xFFFFFF00),
                     Brush(0xFFFF8C00),
                     Brush(0xFFFF0000),
-                    Gradient("ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3"),
-                    Gradient("ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2"),
+                    Gradient("ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3", SecondSetStopFallbacks),
+                    Gradient("ThemeGradientStop2", "ThemeGradientStop1", "ThemeGradientStop2", SecondSetStopFallbacks),
                 };
             }
 
@@ -72,9 +73,32 @@
                     Brush(0xFFFFFFFF),
                     Brush(0xFFFFFF00),
                     Brush(0xFF1E90FF),
-                    Gradient("ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3"),
+                    Gradient("ThemeGradientStop1", "ThemeGradientStop2", "ThemeGradientStop3", ThirdSetStopFallbacks),
                 };
             }
+
+            // Colours used for a gradient stop when its resource cannot be resolved,
+            // taken from each set's own surface colours so gradients never turn transparent.
+            private static readonly IReadOnlyDictionary<string, uint> FirstSetStopFallbacks = new Dictionary<string, uint>
+            {
+                ["ThemeGradientStop1"] = 0xFF000000,
+                ["ThemeGradientStop2"] = 0xFF151515,
+                ["ThemeGradientStop3"] = 0xFF000000,
+            };
+
+            private static readonly IReadOnlyDictionary<string, uint> SecondSetStopFallbacks = new Dictionary<string, uint>
+            {
+                ["ThemeGradientStop1"] = 0xFF303030,
+                ["ThemeGradientStop2"] = 0xFF151515,
+                ["ThemeGradientStop3"] = 0xFF303030,
+            };
+
+            private static readonly IReadOnlyDictionary<string, uint> ThirdSetStopFallbacks = new Dictionary<string, uint>
+            {
+                ["ThemeGradientStop1"] = 0xFFCDCDCD,
+                ["ThemeGradientStop2"] = 0xFF9B9B9B,
+                ["ThemeGradientStop3"] = 0xFFCDCDCD,
+            };
 
             private static SolidColorPaint Paint(string hex)
             {
@@ -86,7 +110,7 @@
                 return new ImmutableSolidColorBrush(argb);
             }
 
-            private static LinearGradientBrush Gradient(string firstStopKey, string middleStopKey, string lastStopKey)
+            private static LinearGradientBrush Gradient(string firstStopKey, string middleStopKey, string lastStopKey, IReadOnlyDictionary<string, uint> fallbacks)
             {
                 var brush = new LinearGradientBrush
                 {
@@ -94,23 +118,45 @@
                     SpreadMethod = GradientSpreadMethod.Reflect,
                     EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
                 };
-                brush.GradientStops.Add(Stop(firstStopKey, 0));
-                brush.GradientStops.Add(Stop(middleStopKey, 0.5));
-                brush.GradientStops.Add(Stop(lastStopKey, 1));
+                brush.GradientStops.Add(Stop(firstStopKey, 0, fallbacks));
+                brush.GradientStops.Add(Stop(middleStopKey, 0.5, fallbacks));
+                brush.GradientStops.Add(Stop(lastStopKey, 1, fallbacks));
                 return brush;
             }
 
-            private static GradientStop Stop(string colorKey, double offset)
+            private static GradientStop Stop(string colorKey, double offset, IReadOnlyDictionary<string, uint> fallbacks)
             {
                 var stop = new GradientStop();
-                var application = Application.Current;
-                if (application != null && application.TryFindResource(colorKey, out var value) && value is Color color)
+                if (TryResolveStopColor(colorKey, out var color))
                 {
                     stop.Color = color;
+                }
+                else if (fallbacks.TryGetValue(colorKey, out var argb))
+                {
+                    stop.Color = Color.FromUInt32(argb);
                 }
                 stop.Offset = offset;
                 return stop;
             }
+
+            private static bool TryResolveStopColor(string colorKey, out Color color)
+            {
+                var application = Application.Current;
+                if (application != null && application.TryFindResource(colorKey, out var value))
+                {
+                    switch (value)
+                    {
+                        case Color resolved:
+                            color = resolved;
+                            return true;
+                        case ISolidColorBrush solidBrush:
+                            color = solidBrush.Color;
+                            return true;
+                    }
+                }
+                color = default;
+                return false;
+            }
         }
     }
 }
